The stat table on the hero detail panel is filled by thirteen near-identical passages, one per stat. Each sets the label, picks between the same two format strings, then rounds and writes the base value and bonus. The colour tag and the "bonus is positive" rule are therefore repeated for every stat, and a slip in one slot index or field name is easy to miss. State the row layout and the bonus rule once, so each stat only says what differs. Every label and value must read exactly as it does today, including critical damage.

The table code does one thing thirteen times. For a given slot it sets the label through getAbility, decides whether the bonus is worth showing, and formats the rounded base and bonus into the value text. Only four things vary between stats: the slot number, the eAbilityType member, the base figure and the bonus figure. Everything else is the same text copied again, including the rich-text colour #FFDC14.

The cost shows up when somebody changes or checks it. Each stat names its slot twice, in mt_AbilityName and mt_Ability, and names its bonus field twice, in the comparison and in the formatting call. If those drift apart, the compiler says nothing, because every slot is a valid int and every bonus is a number. The panel would just show a label over the wrong figure, or hide a bonus that exists. Changing the highlight colour means touching thirteen literals.

The shared AddString local adds to this. It is declared as null near the start and then reassigned before every formatting call, so each value line silently depends on the assignment just above it. Omit one assignment while adding a stat and the new row inherits the format chosen for the previous stat. That is a poor thing to leave in place for the next person.

I want a small private method that takes the slot, the ability type, the base and the bonus, and writes both texts. I call it SetAbilityRow, since it fills one row of the table. Each ordinary stat then becomes a single call where slot, type and the two figures sit side by side, and the format choice becomes a local inside the method that cannot leak from one stat to the next.

Critical damage is the one stat that does not fit the simple shape. Its displayed figures are half of attack damage plus critical damage, which is easy to pass as sums. Its condition, however, is not a test on that sum: the tag appears when either the critical damage bonus or the attack damage bonus is above zero. If I let the common rule test the combined bonus, the result would be the same for most inputs but not for all of them.

A concrete case shows the difference. Take base attack 100 and base critical 20, with an attack bonus of 10 and a critical bonus of -20. The present lines see a positive attack bonus, pick the tagged format, and write "70 <color=#FFDC14>+-15</color>". A test on the sum of -15 would write just "70". Whether negative bonuses occur in play I do not know, and probably they are rare, but the wish here is identical output, so I should not quietly decide that question.

So the method that writes the row takes the decision as a bool, showAdd, and a shorter overload supplies add > 0 for the ordinary stats. Critical damage passes its own two-part condition. With the numbers above the new lines still produce "70 <color=#FFDC14>+-15</color>". The odd "+-" can be judged separately later; mixing it into a tidy-up would hide a visible change.

The ordinary case is simpler to follow. With a hit point base of 1200.4 and a bonus of 35.6, the present code picks the tagged format, rounds to 1200 and 36, and writes "1200 <color=#FFDC14>+36</color>". The new call passes 1200.4 and 35.6, the overload finds 35.6 above zero, and the same two roundings give the same string. With a bonus of 0, both versions select "{0}" and write "1200".

Rounding order matters too. Today the comparison looks at the unrounded bonus, so a bonus of 0.4 counts as positive and shows as "+0". Testing after rounding would drop that tag. I keep the test on the raw figure and round only inside string.Format. The sums for critical damage are likewise formed before rounding, so an attack bonus of 5 with no critical bonus still gives 2.5 and shows as "+2".

I use float parameters because the present code already hands every one of these figures to Mathf.RoundToInt, which takes a float. Whatever the status fields are declared as, they convert to float implicitly today, so they convert at the new calls as well. If some are integers, the comparison with zero gives the same answer after conversion.

I considered going further and driving the table from an array of ability types in a loop. That would handle the labels, but the figures live in separately named fields such as HPRecovery and ArmorPenetration, so I would need a delegate per stat or a switch to fetch them, and critical damage would still need an exception. Thirteen explicit calls are easier to read and search. A helper that only returned the format string would be the opposite mistake, because the slot and the bonus field would still be written twice.

The comments need some care. The explanation of the base and bonus display can stay above the first stats, where it remains true, and so can the one on the critical damage formula. The remark about halves rounding to even belongs beside the RoundToInt calls, so it moves into the shared method, where it plainly covers every stat and not only critical damage. Battle power keeps its own direct assignment, since it has neither rounding nor a bonus part and would gain nothing from the shared path.

One small ordering difference exists inside a row: the figures are now read before the label is written, where the label used to be set first. It could only be noticed if reading a status threw midway, and then the table is half filled either way. Outside the class nothing moves. HeroPlaceMenuManager only calls SettingAbility with the selected entry, and that call keeps its form, while the two new methods are private.

A test should pin the strings, not the structure. I would fill a hero with a distinct base and bonus per stat and compare all thirteen labels and values, which catches any swapped slot or field. Then I would add a zero bonus, a bonus of 0.4, an attack-only bonus for critical damage, and the mixed-sign case above. The last is the one most likely to break if someone later folds the bool away as redundant, so it deserves an explicit expectation.

@@ -103,98 +103,50 @@
     {
         mt_AbilityName[13].text = Translation.GetStr(562);
 
-        string AddString = null;
-
         // Battle power is written with ToString as is, with no rounding and no bonus split.
         mt_Ability[13].text = m_BaseObj.GetBattlePower().ToString();
-
-        mt_AbilityName[0].text = EpicTales.s_Instance.getAbility(eAbilityType.HitPoint);
 
         // Each stat shows the rounded base value, and adds the rounded bonus in a colored
         // rich-text tag only when the bonus is positive. Example: base 1200.4 and bonus 35.6 give
         // "1200 <color=#FFDC14>+36</color>", while a bonus of 0 or below gives just "1200".
-        AddString = m_BaseObj.heroAddStatus.HitPoint > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
+        SetAbilityRow(0, eAbilityType.HitPoint, m_BaseObj.heroOriginStatus.HitPoint, m_BaseObj.heroAddStatus.HitPoint);
+        SetAbilityRow(1, eAbilityType.AttackDamage, m_BaseObj.heroOriginStatus.AttackDamage, m_BaseObj.heroAddStatus.AttackDamage);
+        SetAbilityRow(2, eAbilityType.AbilityPower, m_BaseObj.heroOriginStatus.AbilityPower, m_BaseObj.heroAddStatus.AbilityPower);
 
-        mt_Ability[0].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.HitPoint), Mathf.RoundToInt(m_BaseObj.heroAddStatus.HitPoint));
-
-
-        mt_AbilityName[1].text = EpicTales.s_Instance.getAbility(eAbilityType.AttackDamage);
-
-        AddString = m_BaseObj.heroAddStatus.AttackDamage > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
-
-        mt_Ability[1].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.AttackDamage), Mathf.RoundToInt(m_BaseObj.heroAddStatus.AttackDamage));
-
-
-        mt_AbilityName[2].text = EpicTales.s_Instance.getAbility(eAbilityType.AbilityPower);
-
-        AddString = m_BaseObj.heroAddStatus.AbilityPower > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
-
-        mt_Ability[2].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.AbilityPower), Mathf.RoundToInt(m_BaseObj.heroAddStatus.AbilityPower));
-
-        mt_AbilityName[3].text = EpicTales.s_Instance.getAbility(eAbilityType.Armor);
-
-        AddString = m_BaseObj.heroAddStatus.Armor > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
-
-        mt_Ability[3].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.Armor), Mathf.RoundToInt(m_BaseObj.heroAddStatus.Armor));
-
-        mt_AbilityName[4].text = EpicTales.s_Instance.getAbility(eAbilityType.Resistance);
-
-        AddString = m_BaseObj.heroAddStatus.Resistance > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
-
-        mt_Ability[4].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.Resistance), Mathf.RoundToInt(m_BaseObj.heroAddStatus.Resistance));
-
-        mt_AbilityName[5].text = EpicTales.s_Instance.getAbility(eAbilityType.HPRecovery);
-
-        AddString = m_BaseObj.heroAddStatus.HPRecovery > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
-
-        mt_Ability[5].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.HPRecovery), Mathf.RoundToInt(m_BaseObj.heroAddStatus.HPRecovery));
-
-        mt_AbilityName[6].text = EpicTales.s_Instance.getAbility(eAbilityType.MPRecovery);
-
-        AddString = m_BaseObj.heroAddStatus.MPRecovery > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
-
-        mt_Ability[6].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.MPRecovery), Mathf.RoundToInt(m_BaseObj.heroAddStatus.MPRecovery));
-
-        mt_AbilityName[7].text = EpicTales.s_Instance.getAbility(eAbilityType.CriticalChance);
-
-        AddString = m_BaseObj.heroAddStatus.CriticalChance > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
-
-        mt_Ability[7].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.CriticalChance), Mathf.RoundToInt(m_BaseObj.heroAddStatus.CriticalChance));
-
-        mt_AbilityName[8].text = EpicTales.s_Instance.getAbility(eAbilityType.CriticalDamage);
+        SetAbilityRow(3, eAbilityType.Armor, m_BaseObj.heroOriginStatus.Armor, m_BaseObj.heroAddStatus.Armor);
+        SetAbilityRow(4, eAbilityType.Resistance, m_BaseObj.heroOriginStatus.Resistance, m_BaseObj.heroAddStatus.Resistance);
+        SetAbilityRow(5, eAbilityType.HPRecovery, m_BaseObj.heroOriginStatus.HPRecovery, m_BaseObj.heroAddStatus.HPRecovery);
+        SetAbilityRow(6, eAbilityType.MPRecovery, m_BaseObj.heroOriginStatus.MPRecovery, m_BaseObj.heroAddStatus.MPRecovery);
+        SetAbilityRow(7, eAbilityType.CriticalChance, m_BaseObj.heroOriginStatus.CriticalChance, m_BaseObj.heroAddStatus.CriticalChance);
 
         // Critical damage is shown as half of attack damage plus critical damage, for both the
         // base and the bonus. The bonus tag therefore also appears when only attack damage has a
         // bonus. Example: base attack 100 and critical 20 show 70, and bonus attack 10 with
         // critical 0 adds +5.
-        AddString = m_BaseObj.heroAddStatus.CriticalDamage > 0 || m_BaseObj.heroAddStatus.AttackDamage > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
+        SetAbilityRow(8, eAbilityType.CriticalDamage,
+            m_BaseObj.heroOriginStatus.AttackDamage * 0.5f + m_BaseObj.heroOriginStatus.CriticalDamage,
+            m_BaseObj.heroAddStatus.AttackDamage * 0.5f + m_BaseObj.heroAddStatus.CriticalDamage,
+            m_BaseObj.heroAddStatus.CriticalDamage > 0 || m_BaseObj.heroAddStatus.AttackDamage > 0);
+
+        SetAbilityRow(9, eAbilityType.ArmorPenetration, m_BaseObj.heroOriginStatus.ArmorPenetration, m_BaseObj.heroAddStatus.ArmorPenetration);
+        SetAbilityRow(10, eAbilityType.ResistReduction, m_BaseObj.heroOriginStatus.ResistReduction, m_BaseObj.heroAddStatus.ResistReduction);
+        SetAbilityRow(11, eAbilityType.Dodge, m_BaseObj.heroOriginStatus.Dodge, m_BaseObj.heroAddStatus.Dodge);
+        SetAbilityRow(12, eAbilityType.Hit, m_BaseObj.heroOriginStatus.Hit, m_BaseObj.heroAddStatus.Hit);
+    }
+
+    void SetAbilityRow(int index, eAbilityType type, float origin, float add)
+    {
+        SetAbilityRow(index, type, origin, add, add > 0);
+    }
+
+    void SetAbilityRow(int index, eAbilityType type, float origin, float add, bool showAdd)
+    {
+        string AddString = showAdd ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
+
+        mt_AbilityName[index].text = EpicTales.s_Instance.getAbility(type);
 
         // Mathf.RoundToInt rounds halves to the nearest even number, so a bonus of 2.5 shows as +2
         // and 3.5 shows as +4.
-        mt_Ability[8].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.AttackDamage * 0.5f + m_BaseObj.heroOriginStatus.CriticalDamage), Mathf.RoundToInt(m_BaseObj.heroAddStatus.AttackDamage * 0.5f + m_BaseObj.heroAddStatus.CriticalDamage));
-
-        mt_AbilityName[9].text = EpicTales.s_Instance.getAbility(eAbilityType.ArmorPenetration);
-
-        AddString = m_BaseObj.heroAddStatus.ArmorPenetration > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
-
-        mt_Ability[9].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.ArmorPenetration), Mathf.RoundToInt(m_BaseObj.heroAddStatus.ArmorPenetration));
-
-        mt_AbilityName[10].text = EpicTales.s_Instance.getAbility(eAbilityType.ResistReduction);
-
-        AddString = m_BaseObj.heroAddStatus.ResistReduction > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
-
-        mt_Ability[10].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.ResistReduction), Mathf.RoundToInt(m_BaseObj.heroAddStatus.ResistReduction));
-
-        mt_AbilityName[11].text = EpicTales.s_Instance.getAbility(eAbilityType.Dodge);
-
-        AddString = m_BaseObj.heroAddStatus.Dodge > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
-
-        mt_Ability[11].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.Dodge), Mathf.RoundToInt(m_BaseObj.heroAddStatus.Dodge));
-
-        mt_AbilityName[12].text = EpicTales.s_Instance.getAbility(eAbilityType.Hit);
-
-        AddString = m_BaseObj.heroAddStatus.Hit > 0 ? "{0} <color=#FFDC14>+{1}</color>" : "{0}";
-
-        mt_Ability[12].text = string.Format(AddString, Mathf.RoundToInt(m_BaseObj.heroOriginStatus.Hit), Mathf.RoundToInt(m_BaseObj.heroAddStatus.Hit));
+        mt_Ability[index].text = string.Format(AddString, Mathf.RoundToInt(origin), Mathf.RoundToInt(add));
     }
 }
